When the serial line between the device and the FT232R goes bad, for example through a baud-rate mismatch, noise or a receive overrun, the connection never says so. The driver keeps a line status showing overrun, parity, framing and break conditions, but the read loop never looks at it. Damaged or missing characters go straight to CharacterReceivedEvent as if nothing happened. Callers need to hear when a new line fault starts during a session, without one lasting fault being reported over and over. They also need a per-session count of these faults, and the fault total should appear in the debug output on disconnect.

Today `Connect` asks the driver to signal `mDataReceivedEvent` for one event kind only: `lEvents = 1`, the received-character bit. `ReadData` then loops through a fixed sequence each pass. It waits up to 100 ms, calls `GetRxBytesAvailable`, reads exactly that many bytes, strips bell characters and raises the string. Nothing in that sequence asks the driver whether the bytes arrived cleanly.

The UART in the chip does track that. It records an overrun when its buffer overflowed, a parity error, a framing error (the usual symptom of a wrong baud rate), and a break. The wrapper exposes this through `GetLineStatus`. Because that is never called, a caller such as the curve reader only sees garbled text. It cannot tell whether the device sent garbage or the link mangled good data.

The class already has some unused scaffolding aimed in this direction: `mLineStatusErrorEvent`, `mLineStatusErrorHandler` and an empty `mLineStatusErrorHandler_DoWork`. I leave them as they are, because I do not want to remove anything merely for looking unused.

I also do not build on them. They suggest a second worker waiting on a second handle. The driver probably accepts only one notification handle per open device, so a second `SetEventNotification` would take the wakeups away from the reader. Instead, the one handle that `Connect` already hands the driver gets a wider mask: the received-character bit plus the line-status bit. The reader then wakes promptly for either kind of event. I name both bits as constants, `mEventRxChar` and `mEventLineStatus`, instead of writing bare numbers into the mask.

The check itself lives in a new private method, `CheckLineStatus`. The read loop calls it once per pass, after the `GetRxBytesAvailable` error handling and before the queued bytes are read and raised. That order matters: a handler learns of a framing fault before it receives the characters that came with it.

The error paths above the call all `continue`, so an I/O error still disconnects before any line-status call touches a handle that is going away. A failed `GetLineStatus` is simply ignored. Detecting a dead device remains the job of `GetRxBytesAvailable`. The method keeps its status in a local variable instead of `mStatus`, so the loop's own view of the last driver status is not disturbed between its reads.

Only four bits count as errors: overrun (0x02), parity (0x04), framing (0x08) and break (0x10). Together they form `mLineStatusErrorMask`, which is 0x1E. The remaining bits of the line status byte describe the transmitter state and are set during normal operation. Without the mask, every pass would look like a fault.

The status may stay latched between status updates from the chip. Polling it every pass could therefore report the same fault many times. To prevent that, `mLastLineStatusErrors` remembers the masked bits from the previous look, and a report is raised only when they change to a non-zero value. A change back to zero is only logged as "DeviceConnection: Line status errors cleared", so a log reader can still see the gap. A caller hears of a fault once per onset and hears again only if it recurs after clearing or changes character.

For reporting, I add a new public event, `LineStatusErrorEvent`, carrying the device and a message. I chose this over reusing `DeviceErrorEvent` because that event means a driver call failed. Existing subscribers probably treat it that way: the window subscribes to it and likely shows each message as a failure. Line faults can come in bursts from the reader thread and mean something different, so an opt-in event keeps today's subscribers unchanged.

The device passed with the event is copied from `mConnectedDevice` into a local first, because `Disconnect` can clear that field from another thread. As with every other event here, handlers run synchronously on the calling thread, which for this event is the reader worker's thread.

The message lists the set conditions in a fixed order through `DescribeLineStatus`. Take a status byte of 0x6A, which is 0x60 outside the mask plus 0x0A. Under the present lines nothing happens and the characters are raised as usual. Under the new lines the masked value is 0x0A, which differs from the starting 0. The count becomes 1, and both the debug event and `LineStatusErrorEvent` carry "DeviceConnection: Line status error: overrun, framing error". If the next pass sees 0x6A again, nothing is raised. If it then sees 0x60, the mask gives 0 and only the cleared message is logged. A byte of 0x10 alone would read "break".

Callers also want a per-session total, so `mLineStatusErrorCount` rises with each raised report and is exposed read-only as `LineStatusErrorCount`. `Connect` resets both the count and `mLastLineStatusErrors` right after it sets `mConnectedDevice`. A fault from the previous session therefore neither suppresses nor inflates the new one.

`Disconnect` does not reset the count, so the property can still be read after a session ends. When the count is non-zero, `Disconnect` adds one debug message with the total right after its existing disconnecting message. That message's text stays as it is.

A few comments become wrong with this change, and I correct them. The `Connect` comment says the driver signals the handle; it now does so for both event kinds. The `ReadData` summary now includes the line-status check. The `mNrCharsBeforeError` note claims roughly 100 seconds with no incoming data; line-status wakeups now also advance the simulated-fault counter, so the note has to mention them. The notes on `mDataReceivedEvent` and the 100 ms wait remain true as written.

`mLastLineStatusErrors` and the count are written by the reader thread without `mLock`, and by `Connect` under it. That matches how the class already treats `mErrorCounter` and the other reader-side flags. The count is diagnostic, so a stale read from another thread is acceptable.

A test should cover several cases. First, a masked error value raises exactly one event until the bits change. Second, a status with only bits outside the mask raises nothing. Third, 0x0A is described as "overrun, framing error". Fourth, a new `Connect` resets `LineStatusErrorCount` to zero while the value stays readable after `Disconnect`. Fifth, an I/O error in the read loop still takes the disconnect path without any line-status report.

@@ -27,9 +27,27 @@
         /// <summary>
         /// Threshold for the simulated fault. The counter rises once per read-loop pass, not per
         /// character, and the error path runs once it exceeds 1000. Each pass waits at most 100 ms,
-        /// so with no incoming data that is roughly 100 seconds.
+        /// so with no incoming data and no line status changes that is roughly 100 seconds.
         /// </summary>
         private const int mNrCharsBeforeError = 1000;
+
+        /// <summary>
+        /// Event mask bits for SetEventNotification. Received characters and line status changes
+        /// both signal mDataReceivedEvent, so the reader wakes for either.
+        /// </summary>
+        private const UInt32 mEventRxChar = 0x01;
+        private const UInt32 mEventLineStatus = 0x04;
+
+        /// <summary>
+        /// Error bits of the line status byte from GetLineStatus. The other bits report the state
+        /// of the transmitter and are not errors, so mLineStatusErrorMask leaves them out.
+        /// </summary>
+        private const byte mLineStatusOverrun = 0x02;
+        private const byte mLineStatusParity = 0x04;
+        private const byte mLineStatusFraming = 0x08;
+        private const byte mLineStatusBreak = 0x10;
+        private const byte mLineStatusErrorMask =
+            mLineStatusOverrun | mLineStatusParity | mLineStatusFraming | mLineStatusBreak;
 
         /// <summary>
         /// Shared by Write, which turns strings into bytes, and ReadData, which turns bytes into
@@ -96,6 +114,13 @@
         private int mErrorCounter;
 
         /// <summary>
+        /// Error bits from the last line status the reader looked at. A new report is raised only
+        /// when they differ, so one fault that the driver keeps showing is reported once.
+        /// </summary>
+        private byte mLastLineStatusErrors;
+        private int mLineStatusErrorCount;
+
+        /// <summary>
         /// Gate for timer passes. Connect clears it so discovery pauses during a session, and
         /// Disconnect sets it again.
         /// </summary>
@@ -147,6 +172,15 @@
         public delegate void DeviceIOError(Device pDevice);
 
         public event DeviceIOError DeviceIOErrorEvent;
+
+        public delegate void LineStatusError(Device pDevice, string pMessage);
+
+        /// <summary>
+        /// Raised on the reader worker's thread when the open device reports a new overrun,
+        /// parity, framing or break condition. The message lists the conditions that are set.
+        /// Characters received around that time may be damaged or missing.
+        /// </summary>
+        public event LineStatusError LineStatusErrorEvent;
 
         public delegate void DebugMessage(string pMessage);
 
@@ -318,6 +352,10 @@
                 if (mStatus == FTDI.FT_STATUS.FT_OK)
                 {
                     mConnectedDevice = pDevice;
+                    // Each session starts with a clean line status, so a fault left over from the
+                    // previous session is not carried into this one.
+                    mLastLineStatusErrors = 0;
+                    mLineStatusErrorCount = 0;
 
                     string lComPort;
                     var lOk = mFTDI.GetCOMPort(out lComPort);
@@ -372,10 +410,13 @@
                         // on signals from this session's notification. The last one is let go.
                         mDataReceivedEvent.Dispose();
                         mDataReceivedEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
-                        UInt32 lEvents = 1;
-                        // The driver signals the new handle. ReadData reads the mDataReceivedEvent
-                        // field on every wait, so even a worker that is already running picks it
-                        // up.
+                        // Line status changes are included so the reader wakes as soon as an
+                        // overrun, parity, framing or break condition arrives, instead of only at
+                        // its next 100 ms timeout.
+                        UInt32 lEvents = mEventRxChar | mEventLineStatus;
+                        // The driver signals the new handle for both kinds of event. ReadData
+                        // reads the mDataReceivedEvent field on every wait, so even a worker that
+                        // is already running picks it up.
                         mStatus = mFTDI.SetEventNotification(lEvents, mDataReceivedEvent);
                         if (mStatus != FTDI.FT_STATUS.FT_OK)
                         {
@@ -435,6 +476,11 @@
                     mFTDI.Close();
 
                     InvokeDebugMessageEvent("DeviceConnection.Disconnect: Disconnecting device: " + pDevice.Description);
+                    if (mLineStatusErrorCount > 0)
+                    {
+                        InvokeDebugMessageEvent("DeviceConnection.Disconnect: Line status errors during session: " +
+                                                mLineStatusErrorCount);
+                    }
                     InvokeDeviceDisconnectedEvent(pDevice);
 
                     mConnectedDevice = null;
@@ -592,8 +638,9 @@
         #region Device read/write events
 
         /// <summary>
-        /// Each pass waits for the data event, asks the driver how many bytes are queued, reads
-        /// exactly that many, and raises them as one string. An I/O error, real or simulated,
+        /// Each pass waits for the data event, asks the driver how many bytes are queued, checks
+        /// the line status for new errors, reads exactly the queued bytes, and raises them as one
+        /// string. An I/O error, real or simulated,
         /// disconnects the device, drops it from the list, raises the unplugged event and lets
         /// discovery resume.
         /// </summary>
@@ -642,6 +689,10 @@
                     continue;
                 }
 
+                // The line status is checked before the bytes are raised, so a handler hears of a
+                // framing or parity fault before it sees the characters that came with it.
+                CheckLineStatus();
+
                 if (lBytesReady > 0)
                 {
                     // Read data from device
@@ -689,6 +740,73 @@
         }
         #endregion
 
+        #region Line status
+
+        /// <summary>
+        /// Reads the line status of the open device and raises LineStatusErrorEvent when its error
+        /// bits differ from the last ones seen and are not all clear. A return to no errors is only
+        /// logged. A failed status call is ignored here: the next GetRxBytesAvailable in the read
+        /// loop is what detects an I/O error. mStatus is left alone so the read loop keeps its own
+        /// view of the last driver status.
+        /// </summary>
+        private void CheckLineStatus()
+        {
+            byte lLineStatus = 0;
+            var lStatus = mFTDI.GetLineStatus(ref lLineStatus);
+            if (lStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                return;
+            }
+
+            var lErrors = (byte)(lLineStatus & mLineStatusErrorMask);
+            if (lErrors == mLastLineStatusErrors)
+            {
+                return;
+            }
+            mLastLineStatusErrors = lErrors;
+
+            if (lErrors == 0)
+            {
+                InvokeDebugMessageEvent("DeviceConnection: Line status errors cleared");
+                return;
+            }
+
+            mLineStatusErrorCount++;
+            // Copied first because Disconnect may clear mConnectedDevice on another thread.
+            var lDevice = mConnectedDevice;
+            var lMessage = "DeviceConnection: Line status error: " + DescribeLineStatus(lErrors);
+            InvokeDebugMessageEvent(lMessage);
+            InvokeLineStatusErrorEvent(lDevice, lMessage);
+        }
+
+        /// <summary>
+        /// Names the error bits that are set, in a fixed order. For example, 0x0A gives
+        /// "overrun, framing error" and 0x10 gives "break".
+        /// </summary>
+        private static string DescribeLineStatus(byte pLineStatus)
+        {
+            var lParts = new List<string>();
+            if ((pLineStatus & mLineStatusOverrun) != 0)
+            {
+                lParts.Add("overrun");
+            }
+            if ((pLineStatus & mLineStatusParity) != 0)
+            {
+                lParts.Add("parity error");
+            }
+            if ((pLineStatus & mLineStatusFraming) != 0)
+            {
+                lParts.Add("framing error");
+            }
+            if ((pLineStatus & mLineStatusBreak) != 0)
+            {
+                lParts.Add("break");
+            }
+            return string.Join(", ", lParts.ToArray());
+        }
+
+        #endregion
+
         #region Parse read data
 
         /// <summary>
@@ -936,6 +1054,14 @@
             }
         }
 
+        private void InvokeLineStatusErrorEvent(Device pDevice, string pMessage)
+        {
+            if (LineStatusErrorEvent != null)
+            {
+                LineStatusErrorEvent(pDevice, pMessage);
+            }
+        }
+
         private void InvokeDebugMessageEvent(string pMessage)
         {
             if (DebugMessageEvent != null)
@@ -970,5 +1096,11 @@
                 mSimulateDeviceInterference = value;
             }
         }
+
+        /// <summary>
+        /// Number of line status errors reported since the last successful Connect. A fault the
+        /// driver keeps showing counts once; it counts again only after the error bits change.
+        /// </summary>
+        public int LineStatusErrorCount => mLineStatusErrorCount;
     }
 }
